The level picker and level navigation follow the row order of LevelInfo.csv instead of the level IDs. The lock rule compares IDs, but next, previous, unlocking and the refresh of lock states all walk the rows. If rows are out of order, several things go wrong: "next level" can jump ahead, clearing a level can unlock the wrong one, and a level that should be open can stay locked after a refresh. Chapters and levels should show and navigate in ascending ID order whatever order the file lists them in. Rows with equal IDs should keep their file order.

Today LoadLevelInfos reads LevelInfo.csv row by row. It creates a ChapterItem the first time a chapter ID appears and adds each LevelItem to m_LevelItems in row order. Each item's GameObject is instantiated as the last child of its parent, so the picker also shows rows in file order. The header comment states this plainly: m_LevelItems keeps CSV order, and next, previous and unlock navigation walk through that order.

Two different orderings are in play, and that is the root problem. The lock rule is `levelInfo.ID > unlockedLevelID`, which is purely about IDs. Everything that moves through levels uses list positions instead. LoadNextLevel and LoadPreviousLevel step by `IndexOf(currentLevelItem)` ± 1. UnlockLevelCheck takes the item at the next index and writes its ID into the save. RefreshLevelInfos unlocks in list order and breaks at the first item above unlockedLevelID. Its comment already admits this matches the lock rule only when the CSV lists IDs in ascending order. Nothing enforces that, and the loader goes out of its way to accept chapters whose rows are not adjacent, so the file is clearly not assumed to be tidy.

A concrete case shows the damage. Take rows (chapter 1, level 1), (1, 3), (1, 2), (2, 4) with unlockedLevelID 1. After loading, the list holds IDs 1, 3, 2, 4: level 1 is open and 3, 2 and 4 are locked. Clearing level 1 calls UnlockLevelCheck. The next index holds level 3, so the save's unlockedLevelID becomes 3 and level 3 opens. Level 2 stays locked in the picker even though 2 ≤ 3. If RefreshLevelInfos ran with unlockedLevelID 2, it would unlock 1, hit 3, break, and never reach 2. "Next" from level 1 would load level 3.

With the new code the list is sorted by ID right after the rows are read. The same file gives 1, 2, 3, 4. UnlockLevelCheck from level 1 sets unlockedLevelID to 2 and opens level 2. RefreshLevelInfos with unlockedLevelID 2 unlocks 1 and 2 and stops at 3, which is exactly what the lock rule says. "Next" from level 1 goes to 2.

The alternative the code itself suggests is to make each walker search by ID: find the smallest ID greater than the current one in LoadNextLevel, drop the break in RefreshLevelInfos, and so on. That spreads the same ordering logic over four methods. It would also leave the picker displaying rows in file order while navigation follows IDs, which is confusing for the player. Sorting once at load time fixes every position-based walker at once, and all their bodies stay untouched. I prefer that: one place decides the order, and the existing index arithmetic becomes correct.

Sorting the list is not enough on its own, because the visible order comes from the transform hierarchy. Each item was created as the last child of its parent. So after sorting I call SetAsLastSibling on each item in sorted order, chapters and levels alike. Items of one parent then end up ordered among themselves at the end of that parent. Any children the chapter prefab brought along, which sat before them anyway, keep their places. Because level items live under their chapter's transform, this orders levels within each chapter without any per-chapter bookkeeping. The chapter selector's own transform probably holds nothing but chapter items, but the same argument covers it if it does.

Chapters get the same treatment. A chapter's position in m_ChapterItems is the first time its ID appears in the file. A file that starts with a chapter 2 row would put chapter 2 first. Sorting m_ChapterItems by `model.ID` before `m_ChapterSelector.options = m_ChapterItems` means the selector gets chapters in ID order. Chapter IDs are unique by construction, because of the find-or-create lookup, so ties cannot arise there.

Ties do matter for levels. A file could repeat a level ID, and List.Sort is not a stable sort. I don't want duplicate rows to swap places unpredictably between runs, so the comparison falls back to each item's position before sorting, recorded in a Dictionary keyed by the item. That keeps rows with equal IDs in their CSV order. I write this as one small generic helper taking a `System.Func<T, int>` that reads the ID, so chapters and levels share it. I spell out `System.Func` rather than adding a using for one name. The helper is static because it touches no instance state. Keying the dictionary on the components is fine, because Unity objects hash by instance.

One edge case changes visibly. A row whose ID cell fails to parse gets ID 0 through TryParse. Today it stays where it was in the file. After sorting it moves to the front of its chapter and to index 0 of m_LevelItems. That makes it the fallback selection when the last played ID is not found, and "previous" from the lowest real level reaches it. It is also never locked unless unlockedLevelID is negative, which was already true. I think putting broken rows first is acceptable and arguably easier to notice. I won't add filtering here, because that would be a separate behaviour change.

The remaining behaviour around the sort stays as it is. The fallback still indexes `m_LevelItems[0]` and still throws on a file with no data rows. It now selects the lowest-ID level rather than the first row. LoadNextLevel still turns an IndexOf of -1 into index 0. LoadCurrentLevel still ignores locked levels. UnlockLevelCheck still writes the next item's ID only when that item is locked. Its ID is now never below the current one, so unlockedLevelID can only move forward through it.

Several comments become false and need rewording. The header's "keeps CSV order" sentence, the fallback comment's "the first level", the RefreshLevelInfos caveat about ascending CSV order, and the next and previous comments that talk about list positions all need to describe ID order instead. The in-loop comment about non-adjacent chapter rows stays true, because ordering happens after the loop.

Callers are unaffected in their interface. LevelItem sets `currentLevelItem`, reads `toggleGroup` and calls `SetSelectLevelButtonInteractable`, and none of those change. The only thing a caller notices is which item counts as next or previous, and that is the point of the task. ChapterItemSelector receives the same list object it did before, now sorted. It probably reads order from the list or from sibling indices, and both agree after the reorder.

A test should load a file with shuffled rows, such as level IDs 1, 3, 2, 4 over two chapters with chapter 2's row first. It should assert that m_LevelItems reads 1, 2, 3, 4, that chapters read 1, 2, and that sibling indices under each chapter follow ascending ID. It should also check that LoadNextLevel from level 1 picks 2 and that UnlockLevelCheck from 1 sets unlockedLevelID to 2. A second case with two rows both carrying ID 3 should show they keep their file order. A file already in ascending order must produce exactly the same lists and hierarchy as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a chapter and level picker from StreamingAssets/Text/LevelInfo.csv. Each row becomes a
  * LevelItem placed under the ChapterItem for its chapter column. Whether a level is locked comes
- * from comparing its ID with the save's unlockedLevelID. m_LevelItems keeps CSV order, and that
- * order is what next, previous and unlock navigation walk through. Selecting a level and pressing
+ * from comparing its ID with the save's unlockedLevelID. After loading, chapters and levels are
+ * sorted by ID (rows with equal level IDs keep their CSV order) and their GameObjects are moved to
+ * match, so the picker shows the same ascending ID order that next, previous and unlock navigation
+ * walk through, whatever order the CSV rows are in. Selecting a level and pressing
  * the select button records it as the last played level and shows the global loading page. Update
  * then copies the map creator's progress onto that page while it is visible.
  */
@@ -117,15 +119,17 @@
             m_LevelItems.Add(levelItem);
         }
 
+        OrderItemsByID();
+
         m_ChapterSelector.options = m_ChapterItems;
 
         LevelItem lastLevelItem = m_LevelItems.Find((li) =>
         {
             return li.model.ID == lastPlayLevel;
         });
-        // If the last played ID is not in the file, the first level is selected, which throws when
-        // the CSV has no data rows. Otherwise the selector first switches to that level's chapter,
-        // and then the level's toggle is turned on.
+        // If the last played ID is not in the file, the level with the lowest ID is selected (the
+        // earliest row among equal IDs), which throws when the CSV has no data rows. Otherwise the
+        // selector first switches to that level's chapter, and then the level's toggle is turned on.
         if (lastLevelItem == null)
         {
             m_LevelItems[0].toggle.isOn = true;
@@ -144,10 +148,52 @@
         }
     }
 
+    // Puts chapters and levels in ascending ID order, whatever order the CSV rows came in, and
+    // moves their GameObjects to match so the picker shows the same order that navigation walks.
+    void OrderItemsByID()
+    {
+        SortByIDKeepingRowOrder(m_ChapterItems, (ci) => ci.model.ID);
+        SortByIDKeepingRowOrder(m_LevelItems, (li) => li.model.ID);
+
+        // Items were instantiated as the last children of their parents, so moving them to the
+        // end again in sorted order reorders them among themselves and leaves any other children
+        // of the parent where they were. Level items are children of their chapter, so this
+        // orders levels within each chapter.
+        for (int i = 0; i < m_ChapterItems.Count; i++)
+        {
+            m_ChapterItems[i].transform.SetAsLastSibling();
+        }
+        for (int i = 0; i < m_LevelItems.Count; i++)
+        {
+            m_LevelItems[i].transform.SetAsLastSibling();
+        }
+    }
+
+    // List.Sort is not stable, so items that share an ID are compared by their position before
+    // sorting. Duplicate IDs therefore keep the order of their CSV rows.
+    static void SortByIDKeepingRowOrder<T>(List<T> items, System.Func<T, int> getID)
+    {
+        Dictionary<T, int> rowOrder = new Dictionary<T, int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            rowOrder[items[i]] = i;
+        }
+        items.Sort((a, b) =>
+        {
+            int byID = getID(a).CompareTo(getID(b));
+            if (byID != 0)
+            {
+                return byID;
+            }
+            return rowOrder[a].CompareTo(rowOrder[b]);
+        });
+    }
+
     public void RefreshLevelInfos()
     {
         // Unlocks levels in list order and stops at the first one still above unlockedLevelID.
-        // This matches the lock rule only when the CSV lists IDs in ascending order.
+        // The list is sorted by ID when it is loaded, so every level at or below unlockedLevelID
+        // is reached before the loop stops.
         for (int i = 0; i < m_LevelItems.Count; i++)
         {
             LevelInfo info = m_LevelItems[i].model;
@@ -179,8 +225,9 @@
 
     public void LoadNextLevel()
     {
-        // IndexOf returns -1 when currentLevelItem is not in the list, which makes the next level
-        // index 0.
+        // The list is in ascending ID order, so the next level is the one with the next higher ID,
+        // or a later row with the same ID. IndexOf returns -1 when currentLevelItem is not in the
+        // list, which makes the next level index 0, the lowest ID.
         int currentIndex = m_LevelItems.IndexOf(currentLevelItem);
         if (currentIndex < m_LevelItems.Count - 1)
         {
@@ -193,7 +240,7 @@
     public void LoadPreviousLevel()
     {
         int currentIndex = m_LevelItems.IndexOf(currentLevelItem);
-        // Does nothing at the first level.
+        // Does nothing at the level with the lowest ID, which is first in the sorted list.
         if (currentIndex > 0)
         {
             LevelItem nextItem = m_LevelItems[currentIndex - 1];
